The idle-instance cleanup in RefreshCache does more bookkeeping than it needs: it gathers positions in one loop, deletes in another, and records emptied files for no purpose. Simplify it so the expiry rule is easy to follow, without changing which sounds are dropped or kept.

For every file key, RefreshCache first walks the instances upwards and stores the index of each one whose LastPlayed is at least MAX_TIME_IN_CACHE milliseconds old. A second loop then goes through deleteList backwards, stopping and removing those instances. The cause of the clutter is the upward first loop: removing during it would shift the later instances, so the indices have to be parked somewhere. On top of that, keys whose list ends up with no instances go into empty, a local that nothing in the method reads.

Walking each instance list from the last index down removes the need for deleteList, because RemoveAt(i) only moves instances that have already been examined. The age test and the two cleanup calls can then sit together. I prefer this to List.RemoveAll with a predicate, since stopping a sound inside a predicate hides a side effect. I also don't want to put empty to use by dropping those keys: the check that follows compares the number of file keys with MAX_CACHE_SIZE, so fewer keys could change whether it acts. Removing keys inside the foreach over cache.Keys would be unsafe as well.

Take a file with three instances where 0 and 2 are stale. Today deleteList becomes 0, 2, and the second loop stops and removes 2, then 0, leaving the middle one. With a single downward pass, index 2 is stopped and removed, 1 is kept, and 0 is stopped and removed: same survivor, same order of Stop calls. If all three are stale, both versions leave an empty list under a key that remains.

The one theoretical difference is that age checks now alternate with Stop calls, so an instance sitting exactly on the limit could be judged a moment later; that doesn't matter for a cache timeout. The summary describes collecting indices first, so it has to change too, and it is a good place to say that emptied files keep their key. A test should pin down mixed stale and fresh instances, adjacent stale ones, and the all-stale case.

@@ -98,27 +98,19 @@
         }
         /// <summary>
         /// Runs after each PlaySound that returns a sound. Instances idle for MAX_TIME_IN_CACHE are
-        /// stopped and removed. Their indices are collected first and removed from the highest
-        /// down, so the earlier indices stay valid. Instances never played keep the default
-        /// LastPlayed and expire on the first refresh.
+        /// stopped and removed, going from the highest index down so that the indices still to be
+        /// checked stay valid. A file left with no instances keeps its key. Instances never played
+        /// keep the default LastPlayed and expire on the first refresh.
         /// </summary>
         private void RefreshCache() {
             RemoveDuplicates();
-            System.Collections.Generic.List<string> empty = new System.Collections.Generic.List<string>();
             foreach (string sName in cache.Keys) {
-                System.Collections.Generic.List<int> deleteList = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < cache[sName].Count; i++) {
+                for (int i = cache[sName].Count - 1; i >= 0; i--) {
                     if ((System.DateTime.Now - cache[sName][i].LastPlayed).TotalMilliseconds >= MAX_TIME_IN_CACHE) {
-                        deleteList.Add(i);
-                    }
-                }
-                for (int i = deleteList.Count - 1; i >= 0; i--) {
-                    cache[sName][deleteList[i]].Stop();
-                    cache[sName].RemoveAt(deleteList[i]);
-                }
-
-                if (cache[sName].Count == 0)
-                    empty.Add(sName);
+                        cache[sName][i].Stop();
+                        cache[sName].RemoveAt(i);
+                    }
+                }
             }
 
             // With more than MAX_CACHE_SIZE file keys, the instance with the oldest LastPlayed
